Reading a property of a wrapped file export converter is meant to ride out moments when Excel is busy, but only one of the failures Excel gives in that state is retried. When COM reports that the call was rejected (0x80010001) or should be retried later (0x8001010A), the getter fails on the first attempt, although a moment later it would probably succeed. All six properties should treat these two failures like the one already handled: same number of attempts, same pauses, and the original exception if Excel stays busy. Any other failure must still surface at once.

The getters in this class exist so that a caller can read a converter property without caring whether Excel happens to be occupied. The header comment states the contract: call the wrapped object, pass the result through Resolve, cast it, and retry with 50 ms pauses when a particular HRESULT comes back. The weak spot is how narrowly that HRESULT is defined. Every catch filter compares ex.ErrorCode with 0x800AC472 and nothing else.

That code is VBA_E_IGNORE, which Excel returns when its object model is suspended, for instance while a cell is being edited. It is not the only way a busy Excel answers an out-of-process call. COM itself can turn the call away before Excel's object model sees it, and then the caller gets RPC_E_CALL_REJECTED, 0x80010001, or RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. The second one says in its very name what the caller should do. Both reach managed code as COMException, so they have the right type for the catch clause and fail only on the number.

Take a read of Description where the first call is rejected with 0x80010001 and the next one would succeed. As a signed int the error code is -2147418111, while the filter compares against -2146777998. The filter is false, the exception leaves the getter on the first attempt, and the attempt counter is never touched. With the wider condition the filter is true, attempt goes from 10 to 9, the loop pauses, and the second call returns the description. A read of FileFormat that meets 0x8001010A, which is -2147417846, goes the same way: an immediate failure today, a retry afterwards.

I want the set of retryable codes written down once. Spelling out three comparisons in each of the six filters would work, but it is exactly how one getter ends up different from the others later on. So the filters all call one private method, IsExcelBusy, which switches over three named constants. The constants also give the bare hexadecimal values a meaning, which the present filters lack.

A bigger step would be to pull the whole loop into a helper that takes a delegate, leaving each getter as a single line. It is tempting, since the six bodies are so alike, but it rewrites control flow that already works, and the fault is only in the condition. Keeping the loops as they are also keeps the decision in an exception filter, so an exception that is not about a busy Excel is never caught at all and carries on to the caller untouched.

I considered registering a COM message filter instead, which is the platform's own answer to these two codes. That is a per-thread setting and only works on single-threaded apartments, so it is not something a property wrapper should install behind its caller's back. If the host application does register one, it probably absorbs most of these rejections before they get here, and the wider condition then simply matches less often. The two do not conflict.

Which codes to leave out matters as much as which to add. RPC_E_SERVERCALL_REJECTED, 0x8001010B, looks close to the retry-later code but is a refusal without an invitation to come back, so it stays outside. RPC_E_DISCONNECTED, 0x80010108, means the object has gone away, and waiting for it would only delay the bad news. Both fall into the default branch of the switch and propagate on the first attempt, as they do now. Repeating a call is harmless here, because a rejected call has not run and every member involved is a plain property read.

There is one visible cost. A caller facing an Excel that keeps rejecting calls now waits through the pauses before seeing the exception, where it used to see it immediately. With ten attempts and 50 ms between them that is nine pauses, about 450 ms plus the calls themselves. It is the same price already paid for 0x800AC472, so I keep the limits and do not invent a second budget for the new codes.

The header comment has to follow, because it speaks of the one HRESULT in the catch filter. While rewriting that sentence I also correct its count: it says a failure is retried up to ten times, but a counter that starts at 10 and gives up on reaching 0 allows ten attempts in all, which is nine retries. Only the wording moves there; the counting itself stays.

A test should use a stub FileExportConverter whose properties throw a COMException with a chosen code a set number of times before returning a value. For each of the three codes and each of the six properties, two failures followed by a success should yield the value after three calls, and constant failure should end in the COMException after ten calls. A stub throwing 0x80010108 should be called exactly once. That last case matters most, since it guards against the condition growing into a catch-all.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Excel FileExportConverter and exposes its read-only properties through the same retry
  * pattern. Each getter calls the wrapped object, hands the result to Resolve and casts it back to
- * the property type. A failure with the HRESULT in the catch filter is retried up to ten times
- * with 50 ms pauses, and other exceptions propagate immediately. Nothing here takes arguments, so
- * Unwrap is only used by Equals.
+ * the property type. A failure that IsExcelBusy recognises, whether it comes from Excel's object
+ * model or from COM turning the call away, is attempted up to ten times in all with 50 ms pauses,
+ * and other exceptions propagate immediately. Nothing here takes arguments, so Unwrap is only used
+ * by Equals.
  */
 namespace ExcelBandage;
 
@@ -39,6 +40,39 @@
         return this.wrappedObject.GetHashCode();
     }
 
+    /// <summary>
+    /// VBA_E_IGNORE. Excel has suspended its object model, for example while a cell is edited.
+    /// </summary>
+    private const int ObjectModelSuspended = unchecked((int)0x800AC472);
+
+    /// <summary>
+    /// RPC_E_CALL_REJECTED. The call was turned away before it ran.
+    /// </summary>
+    private const int CallRejected = unchecked((int)0x80010001);
+
+    /// <summary>
+    /// RPC_E_SERVERCALL_RETRYLATER. Excel is busy and the caller is asked to try again.
+    /// </summary>
+    private const int CallRetryLater = unchecked((int)0x8001010A);
+
+    /// <summary>
+    /// Tells a passing busy state, which is worth another attempt, from a lasting failure such as
+    /// a disconnected object, which is not.
+    /// </summary>
+    private static bool IsExcelBusy(COMException ex)
+    {
+        switch (ex.ErrorCode)
+        {
+            case ObjectModelSuspended:
+            case CallRejected:
+            case CallRetryLater:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     public Application Application
     {
         get
@@ -51,7 +85,7 @@
                 {
                     return (Application)Resolve(this.wrappedObject.Application);
                 }
-                catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x800AC472))
+                catch (COMException ex) when (IsExcelBusy(ex))
                 {
                     if ((attempt -= 1u) == 0u)
                     {
@@ -74,7 +108,7 @@
                 {
                     return (XlCreator)Resolve(this.wrappedObject.Creator);
                 }
-                catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x800AC472))
+                catch (COMException ex) when (IsExcelBusy(ex))
                 {
                     if ((attempt -= 1u) == 0u)
                     {
@@ -97,7 +131,7 @@
                 {
                     return Resolve(this.wrappedObject.Parent);
                 }
-                catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x800AC472))
+                catch (COMException ex) when (IsExcelBusy(ex))
                 {
                     if ((attempt -= 1u) == 0u)
                     {
@@ -123,7 +157,7 @@
                     // catches COMException.
                     return (string)Resolve(this.wrappedObject.Extensions);
                 }
-                catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x800AC472))
+                catch (COMException ex) when (IsExcelBusy(ex))
                 {
                     if ((attempt -= 1u) == 0u)
                     {
@@ -146,7 +180,7 @@
                 {
                     return (string)Resolve(this.wrappedObject.Description);
                 }
-                catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x800AC472))
+                catch (COMException ex) when (IsExcelBusy(ex))
                 {
                     if ((attempt -= 1u) == 0u)
                     {
@@ -171,7 +205,7 @@
                     // that object is a boxed int.
                     return (int)Resolve(this.wrappedObject.FileFormat);
                 }
-                catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x800AC472))
+                catch (COMException ex) when (IsExcelBusy(ex))
                 {
                     if ((attempt -= 1u) == 0u)
                     {
